A row in the mutation table holds a before and an after value for several columns, but callers have to compare each pair themselves to learn what the mutation changed, and have to join the separate date and the text time by hand. We want the table class to answer both: when the mutation took place, which before/after pairs differ, and by how much for the numeric amounts. A missing date or unreadable time must not pass for midnight, and trailing spaces in a location are not a change. Existing properties, seeks and stored data stay as they are.

The class today is a pure column wrapper. DATUM comes back as a date, TIJD as plain text, and each OLD/NEW pair as two unrelated properties. The summary above DATUM even says that combining date and time is left to callers. So the two questions a mutation row exists to answer, when it happened and what it changed, are the two this class does not answer.

The cost is that every reader of a row must know which columns form a pair, and there are seven: PRIJSGR, LOCATIE, RESERVE, VE, INHBOS, MinAfPrijs1 and MinAfPrijs2. A screen or report that forgets one simply shows no change for it, and nothing fails. The knowledge of the pairs is already spelled out in the column names here, so this is where the comparison belongs.

My first decision is the shape of the new members. Every public property in this class maps to exactly one column, and the class carries a strongly typed table interface, so other code probably may treat its properties as columns. A computed property with no column behind it would break that reading. I therefore make everything derived a method, and I follow the verb-underscore-column naming that Seek_VPARTIJNR and SetOrderFast_VPARTIJNR already use.

For the moment, GetMoment reads DATUM and TIJD and returns a nullable DateTime. I considered falling back to the bare date when the time cannot be read, but that gives midnight, which looks like a real time and sorts wrongly among other mutations of the same day. Null is honest, and a caller who is content with the date can still fall back to DATUM in one expression.

TIJD is free text as far as this class is concerned, so I have to choose which notations count. I accept hours and minutes with a colon, with or without seconds, parsed with the invariant culture so that the machine's regional settings play no part. The single h specifier takes one or two digits when parsing, so 9:05 and 09:05 both work. Surrounding spaces are trimmed first. Whether the writers of this column use yet another notation still has to be checked; if they do, the result is null until the format is added to one array.

Take DATUM 5 March 2021 and TIJD "14:07". At present a caller gets 5 March 2021 from one property and the string "14:07" from the other, and has to do the rest. With the new method the answer is 5 March 2021 14:07:00. With TIJD empty, or "25:00", the answer is null, because neither matches a valid time of day. An empty DATUM probably reads as DateTime.MinValue, so I treat that value as no date and return null there as well.

For the pairs I separate quantities from labels. RESERVE, VE and INHBOS are ints and the two MinAfPrijs pairs are doubles, so a signed difference, new minus old, is useful: it says whether the value rose and by how much. With OLDRESERVE 10 and NEWRESERVE 4 the present code yields 10 and 4, and Delta_RESERVE yields -6. Zero means the pair did not change.

LOCATIE is text and can only be equal or different, so it gets a yes-or-no method. PRIJSGR is read as a double, but it sits right next to PRIJSGROEP, a short, and it is probably a designation rather than an amount. Subtracting two designations gives a number that means nothing, so I offer only the comparison there too. Anyone who does want the difference still has both properties.

The location comparison needs some care. Text columns may well be padded to a fixed width, and I do not want to depend on the base getter trimming them. I treat null as empty and ignore trailing whitespace, so "A12" against "A12  " is no change, while "A12" against "B03" is. Case still counts, since two codes that differ only in case could be distinct places. Leading spaces count as well, because padding goes at the end.

For the doubles I compare exactly and do not round. Both halves of a pair go through the same getter, so equal stored amounts should arrive as equal doubles, and a tolerance would need a number of decimals that this class does not know. The difference itself can carry the usual binary noise: 1.50 to 1.25 gives -0.25 exactly, but 1.10 to 1.30 gives something a hair under 0.2. The summary says so and leaves rounding to whoever displays it.

On top of the separate methods I want one call that lists every pair that differs, because that is what an overview needs and it is the part that prevents a forgotten pair. GetPairChanges relies on the per-pair methods for its decisions, so the list and the single answers cannot disagree. Each entry carries the pair name without its prefix and the two values as the properties return them. The values are typed as object since the pairs mix text, ints and doubles.

I build that list completely before returning it rather than yielding entries lazily. The properties read whatever row the table is on, so a lazy sequence that is enumerated after a seek would report the pairs of a different row. A finished list of copied values stays correct however the caller moves afterwards. The order is fixed and follows the order of the columns in the class, which keeps output stable.

None of this touches existing behaviour. The getters, the FieldPut writes, the column literals and both VPARTIJNR methods remain as they are, and the new methods only read. Two comments do need attention: the one on DATUM that leaves the combining to callers becomes untrue, and the header should explain why derived values are methods. The only new imports are the standard namespaces for the list and for the invariant culture.

Tests should pin the moment with and without seconds, with a one-digit hour, and with an empty date, an empty time and an out-of-range hour all giving null. For the pairs I would check a rise, a fall and an equal value, the padded location, and a null location against an empty one. For the list, a row with nothing changed should give an empty list, a row with all seven pairs changed should give seven entries in column order, and a list taken before a seek should keep its values after it.

@@ -5,8 +5,14 @@
  * FieldPut for writes, so the string literal is the only link between property and column. Many
  * columns come in OLD/NEW pairs of the same type. Seek_VPARTIJNR switches to the VPARTIJNR order
  * itself, so callers need not call SetOrderFast_VPARTIJNR first.
+ * What is worked out from several columns is offered as methods, never as properties, so that every
+ * property still stands for exactly one column: GetMoment joins DATUM and TIJD, the Changed_ and
+ * Delta_ methods compare one OLD/NEW pair, and GetPairChanges lists the pairs that differ. None of
+ * them writes to the row or moves to another one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pelvirel.Data.Common;
 namespace Pelvirel.Data.Tables
 {
@@ -28,6 +34,31 @@
         /// </summary>
         public void SetDecorated(DbTable decorated) => Set(decorated);
 
+        /// <summary>
+        /// One OLD/NEW pair whose two columns differ, as found by GetPairChanges. The values are
+        /// copies, so an entry stays correct after the table has moved to another row.
+        /// </summary>
+        public sealed class PairChange
+        {
+            internal PairChange(string pair, object oldValue, object newValue)
+            {
+                Pair = pair;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The column name without its OLD or NEW prefix, in the casing of the column, such as
+            /// LOCATIE or MinAfPrijs1.
+            /// </summary>
+            public string Pair { get; }
+            /// <summary>
+            /// Both values have the type of the properties of the pair: string, int or double.
+            /// </summary>
+            public object OldValue { get; }
+            public object NewValue { get; }
+        }
+
 
 
         public string USERID
@@ -37,7 +68,7 @@
         }
         /// <summary>
         /// Date and time sit in separate columns: DATUM is read as a date through FieldGetD, while
-        /// TIJD is plain text, so combining them into one DateTime is left to callers.
+        /// TIJD is plain text. GetMoment combines them into one DateTime.
         /// </summary>
         public DateTime DATUM
         {
@@ -50,6 +81,28 @@
             set => FieldPut("TIJD", value);
         }
         /// <summary>
+        /// The notations of TIJD that GetMoment understands: hours and minutes, with or without
+        /// seconds. The single h accepts one or two digits.
+        /// </summary>
+        private static readonly string[] TijdFormats = { @"h\:mm\:ss", @"h\:mm" };
+        /// <summary>
+        /// Combines DATUM and TIJD. Returns null when the date is empty or the time cannot be read,
+        /// so that an incomplete row is not mistaken for a mutation at midnight.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            DateTime datum = DATUM;
+            if (datum == DateTime.MinValue)
+                return null;
+
+            string text = (TIJD ?? "").Trim();
+            TimeSpan tijd;
+            if (!TimeSpan.TryParseExact(text, TijdFormats, CultureInfo.InvariantCulture, out tijd))
+                return null;
+
+            return datum.Date.Add(tijd);
+        }
+        /// <summary>
         /// Read as a long through FieldGetLI; this is also the column behind the VPARTIJNR order
         /// that Seek_VPARTIJNR relies on.
         /// </summary>
@@ -112,6 +165,14 @@
             get => FieldGetF("NEWPRIJSGR");
             set => FieldPut("NEWPRIJSGR", value);
         }
+        /// <summary>
+        /// Only tells whether OLDPRIJSGR and NEWPRIJSGR differ; no difference is offered for this
+        /// pair.
+        /// </summary>
+        public bool Changed_PRIJSGR()
+        {
+            return OLDPRIJSGR != NEWPRIJSGR;
+        }
         public short PRIJSGROEP
         {
             get => FieldGetSI("PRIJSGROEP");
@@ -127,6 +188,16 @@
             get => FieldGetC("NEWLOCATIE");
             set => FieldPut("NEWLOCATIE", value);
         }
+        /// <summary>
+        /// Compares OLDLOCATIE and NEWLOCATIE with case, but without trailing spaces, and takes null
+        /// as empty, so padding alone is not a change.
+        /// </summary>
+        public bool Changed_LOCATIE()
+        {
+            string oldText = (OLDLOCATIE ?? "").TrimEnd();
+            string newText = (NEWLOCATIE ?? "").TrimEnd();
+            return oldText != newText;
+        }
         public string VERKCOD
         {
             get => FieldGetC("VERKCOD");
@@ -161,6 +232,13 @@
             get => FieldGetI("NEWRESERVE");
             set => FieldPut("NEWRESERVE", value);
         }
+        /// <summary>
+        /// NEWRESERVE minus OLDRESERVE: negative when the value went down, 0 when it is unchanged.
+        /// </summary>
+        public int Delta_RESERVE()
+        {
+            return NEWRESERVE - OLDRESERVE;
+        }
         public long PARTIJNUMMER
         {
             get => FieldGetLI("PARTIJNUMMER");
@@ -176,6 +254,13 @@
             get => FieldGetI("NEWVE");
             set => FieldPut("NEWVE", value);
         }
+        /// <summary>
+        /// NEWVE minus OLDVE: negative when the value went down, 0 when it is unchanged.
+        /// </summary>
+        public int Delta_VE()
+        {
+            return NEWVE - OLDVE;
+        }
         public int OLDINHBOS
         {
             get => FieldGetI("OLDINHBOS");
@@ -187,6 +272,13 @@
             set => FieldPut("NEWINHBOS", value);
         }
         /// <summary>
+        /// NEWINHBOS minus OLDINHBOS: negative when the value went down, 0 when it is unchanged.
+        /// </summary>
+        public int Delta_INHBOS()
+        {
+            return NEWINHBOS - OLDINHBOS;
+        }
+        /// <summary>
         /// The last five columns use mixed-case names, and each literal is passed to both getter
         /// and FieldPut in exactly the casing shown.
         /// </summary>
@@ -214,6 +306,21 @@
         {
             get => FieldGetF("NewMinAfPrijs2");
             set => FieldPut("NewMinAfPrijs2", value);
+        }
+        /// <summary>
+        /// NewMinAfPrijs1 minus OldMinAfPrijs1, exactly 0 when both are equal. The result is not
+        /// rounded, so round it before showing it.
+        /// </summary>
+        public double Delta_MinAfPrijs1()
+        {
+            return NewMinAfPrijs1 - OldMinAfPrijs1;
+        }
+        /// <summary>
+        /// NewMinAfPrijs2 minus OldMinAfPrijs2, unrounded like Delta_MinAfPrijs1.
+        /// </summary>
+        public double Delta_MinAfPrijs2()
+        {
+            return NewMinAfPrijs2 - OldMinAfPrijs2;
         }
 
 
@@ -240,5 +347,34 @@
         }
 
 
+        /// <summary>
+        /// Lists the OLD/NEW pairs that differ in the current row, in the order of the columns in
+        /// this class; the list is empty when none does. It is filled completely before it is
+        /// returned, because the properties read whatever row the table is on at that time.
+        /// A new OLD/NEW pair of columns has to be added here as well.
+        /// </summary>
+        public List<PairChange> GetPairChanges()
+        {
+            var changes = new List<PairChange>();
+
+            if (Changed_PRIJSGR())
+                changes.Add(new PairChange("PRIJSGR", OLDPRIJSGR, NEWPRIJSGR));
+            if (Changed_LOCATIE())
+                changes.Add(new PairChange("LOCATIE", OLDLOCATIE, NEWLOCATIE));
+            if (Delta_RESERVE() != 0)
+                changes.Add(new PairChange("RESERVE", OLDRESERVE, NEWRESERVE));
+            if (Delta_VE() != 0)
+                changes.Add(new PairChange("VE", OLDVE, NEWVE));
+            if (Delta_INHBOS() != 0)
+                changes.Add(new PairChange("INHBOS", OLDINHBOS, NEWINHBOS));
+            if (Delta_MinAfPrijs1() != 0)
+                changes.Add(new PairChange("MinAfPrijs1", OldMinAfPrijs1, NewMinAfPrijs1));
+            if (Delta_MinAfPrijs2() != 0)
+                changes.Add(new PairChange("MinAfPrijs2", OldMinAfPrijs2, NewMinAfPrijs2));
+
+            return changes;
+        }
+
+
     }
 }
